The operation that sets an object's ACL cannot say which account should own the bucket, so grants can land in a bucket that has changed hands. Accept an optional ExpectedBucketOwner input and send it as S3's x-amz-expected-bucket-owner header. Requests without the input must stay the same.

GetRequestHeaders walks a set of header inputs, which its summary describes as the ACL and grant headers, and keeps those with a value. Each one is written twice: to dka through i, and to the requestHeaders collection that the method returns. Nothing there reads an expected owner, so a caller who supplies one gets a request that silently omits it. S3 can refuse a request whose bucket belongs to a different account, but only if the x-amz-expected-bucket-owner header arrives. That matters here because the request changes who may access an object.

The obvious route is another entry in the loop, but the loop takes its header name from schema.eK with "other:internalname". That would make the feature depend on the schema carrying a matching entry, which I can't assume. The S3 header name is fixed, so I read ExpectedBucketOwner from N directly and use the literal name. Both paths need the same pair of writes, so I move the pair into a small private helper, AddRequestHeader. A header then can't reach one destination and miss the other. The returned collection probably feeds the request signature, which is why the second write counts.

With ExpectedBucketOwner set to "111122223333", the present method ignores it and neither destination gets an owner header. Afterwards both hold x-amz-expected-bucket-owner with the value 111122223333. With the input absent or empty, the Ba.ik check skips it and the headers are the same as now. A GrantRead value still goes out under the name the schema gives, although that name is now looked up once instead of twice.

I pass the value through without checking its format, since S3 is the authority on account IDs and compatible services may use other forms. The operation is created elsewhere with a plain new WYl(), which keeps working. The input probably also has to be declared in the operation's schema before tooling offers it, and that still has to be checked. A test should pin that the header appears in both destinations when the input is set and in neither when it is empty, and that an ACL header sent alongside it is unaffected.

@@ -122,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Collects the ACL and grant headers that have a value.
+		/// Collects the ACL, grant and expected bucket owner headers that have a value.
 		/// </summary>
 		/// <returns>Headers collection.</returns>
 		private dop<string, string> GetRequestHeaders() {
@@ -135,11 +135,24 @@
 			foreach (string header in headers) {
         string value = N.MA(header);
 				if (!Ba.ik(value)) {
-					dka.i(schema.eK(header, "other:internalname"), value);
-					requestHeaders.yJ(schema.eK(header, "other:internalname"), value);
+					AddRequestHeader(requestHeaders, schema.eK(header, "other:internalname"), value);
 				}
 			}
+
+			// The service rejects the request if the bucket belongs to another account.
+			string expectedOwner = N.MA("ExpectedBucketOwner");
+			if (!Ba.ik(expectedOwner)) {
+				AddRequestHeader(requestHeaders, "x-amz-expected-bucket-owner", expectedOwner);
+			}
 			return requestHeaders;
+		}
+
+		/// <summary>
+		/// Adds a header to both the request and the headers collection.
+		/// </summary>
+		private void AddRequestHeader(dop<string, string> requestHeaders, string name, string value) {
+			dka.i(name, value);
+			requestHeaders.yJ(name, value);
 		}
 
 		public void xF(Txg a) {
